The acceptor used for running the kiosk without banknote hardware can never take any money. Every stacked banknote it reports has a zero amount, so a payment cannot be walked through on a development machine. We want code holding this acceptor to be able to insert a banknote of a chosen amount while it is idling. The banknote should either go straight to the stacker or, when escrow was enabled, wait there until it is stacked or returned. Afterwards the acceptor should idle again, ready for the next one. Stacking or returning with nothing inserted must behave as it does today.

The acceptor raises the right kinds of events, but the amount in them is fixed. StackBill builds its BillStackedEventArgs from _currentBill, and the comment on that field says it is only ever assigned 0. Whatever a developer does with the acceptor, the stacked event reports zero. The sequence can be seen, but no money ever arrives, and the amount is what a payment screen needs in order to move forward.

The cause is a missing entry point, not a wrong calculation. A real device learns of a banknote from its hardware, and this class has none, so the only possible source is the code that holds the object. The program already creates a NullValidator in a variable of that concrete type and calls Open on it, so a public method on this class is within reach of such code. The shared base class does not need to know about it.

I am adding InsertBill in two forms. The first takes only an amount and sends the banknote to the stacker. The second also takes an EscrowBillEventArgs and leaves the banknote waiting in escrow if the acceptor was enabled that way. I have the caller supply those arguments because they describe the banknote to the subscribers, and the caller is the one who knows what it is pretending to insert. Filling them with something made up here would bring back the problem of events that say nothing useful.

For the second form to choose its path, Enable has to stop discarding bEscrow. It now stores the flag in _escrowEnabled before calling OnIdling, so a handler that inserts a banknote as soon as idling is announced already gets the right mode. Storing the flag changes nothing for code that never inserts anything, because only the escrow form of InsertBill reads it.

Both forms go through TakeBill, which refuses a zero amount, refuses any state other than ValidatorIdling, and refuses while another banknote is still waiting. That last check matters because Enable can be called while a banknote sits in escrow. The state would then be idling again, and a second insertion would silently overwrite the first amount. All three refusals return false before any event is raised. I prefer that to an exception, since a banknote pushed at a busy acceptor is an ordinary event and not a programming error.

TakeBill raises OnAcceptingBill first and stores the amount only if the state is still AcceptingBill when that call returns. A subscriber may react to the accepting event by disabling the acceptor. In that case nothing should be left behind, and the caller should hear that the banknote was not taken. If the amount were stored before the event, a handler that re-enabled the acceptor could leave a banknote pending that nobody knew about.

StackBill now moves the amount into a local variable and zeroes _currentBill before the event goes out. Clearing the field after the event would look simpler, but a handler is free to enable the acceptor and insert the next banknote from inside the stacked event. With escrow on, that next banknote would be waiting in _currentBill when control came back, and a late clear would wipe it out. ReturnBill follows the same order for the same reason.

Take Enable(false) followed by an insertion of 500. Today there is no way to supply the 500. Calling StackBill raises the stacking event, then a stacked event with amount 0, and leaves the state at BillStacked. With the new lines, InsertBill(500) raises the accepting event, stores 500 and calls StackBill. That raises the stacking event, then a stacked event carrying 500, and the acceptor goes back to idling. The method returns true, and a second InsertBill(100) can follow immediately.

With Enable(true) and the two-argument form for 1000, the accepting event is followed by the escrow event, and the method returns true with 1000 still held. A later StackBill reports 1000 and goes back to idling. A later ReturnBill raises the returning event and goes back to idling with nothing held. The amount is stored before OnEscrowBill runs, so a controller that answers the escrow event by calling StackBill at once also gets the 1000.

The return to idling is the one part that could disturb existing behaviour, so ResumeIdling acts only when the amount just handled is above zero. Called with nothing inserted, StackBill still raises a zero stacked event and stays at BillStacked, and ReturnBill stays at ReturningBill. ResumeIdling also compares the current state with the one the method has just set. If a subscriber disables the acceptor while handling the stacked event, the state no longer matches and the acceptor is not brought back to idling behind its back.

One corner I leave alone is a handler that disables the acceptor during the stacking event itself. StackBill has always carried on to the stacked event after OnStackingBill, and it still does. Since disabling drops the pending amount, that event carries zero. Changing it would alter the sequence for callers who insert nothing, and that is not wanted here. The amount-only form also skips escrow even when escrow is on, and its summary says so.

Tests should pin the amount and the order of events for a direct insertion, and both ways out of escrow. They should check that zero, a disabled acceptor and a second banknote during escrow are refused without events. They should also disable the acceptor from the accepting handler and from the stacked handler and confirm that it stays disabled. Finally, StackBill and ReturnBill with nothing inserted need a test that no idling event follows. The comments that describe the amount as always zero and the escrow flag as ignored become false, so I am correcting them too.

@@ -1,7 +1,8 @@
 /*
  * Provides an acceptor that does no device I/O, for running the kiosk without banknote hardware.
- * Its identity properties return fixed values. Its state-changing methods only update a private
- * state field and raise the base class events, so subscribers see the usual event sequence. Its
+ * Its identity properties return fixed values. Its state-changing methods only update private
+ * fields and raise the base class events, so subscribers see the usual event sequence. Calling
+ * code can insert a banknote of a chosen amount to play that sequence through. Its
  * lookup and table methods return defaults, and its polling and table methods do nothing.
  */
 using Garvifen.Terminal.Devices.Validators;
@@ -25,10 +26,15 @@
         /// </summary>
         private ValidatorState _currentState;
         /// <summary>
-        /// Only ever assigned 0, so every BillStacked event this class raises carries a zero
-        /// amount.
+        /// Amount of the inserted bill that is not yet stacked or returned, 0 when there is none.
+        /// Set only by the InsertBill methods; Disable drops it.
         /// </summary>
         private ulong _currentBill;
+        /// <summary>
+        /// Escrow flag of the last Enable call. Only decides whether an inserted bill waits in
+        /// escrow.
+        /// </summary>
+        private bool _escrowEnabled;
 
         #region IValidator Members
 
@@ -105,7 +111,9 @@
 
         public override void Enable(bool bEscrow)
         {
-            // The escrow flag is ignored, and enabling only moves the state to idling.
+            // The escrow flag is stored first, so a handler of the idling event can already insert
+            // a bill in the right mode.
+            _escrowEnabled = bEscrow;
             OnIdling();
         }
 
@@ -145,14 +153,25 @@
             // before the stacked event fires, so handlers read BillStacked.
             OnStackingBill();
 
+            // The bill is taken out before the event, so a handler may already insert the next one.
+            ulong stackedBill = _currentBill;
+            _currentBill = 0;
+
             _currentState = ValidatorState.BillStacked;
-            OnBillStacked(new BillStackedEventArgs(_currentBill, ValidatorCurrency.Rub, Galdelin.Kiosk.Data.Enums.BillType.BankNote, false));
+            OnBillStacked(new BillStackedEventArgs(stackedBill, ValidatorCurrency.Rub, Galdelin.Kiosk.Data.Enums.BillType.BankNote, false));
+
+            ResumeIdling(stackedBill, ValidatorState.BillStacked);
         }
 
         public override void ReturnBill()
         {
+            ulong returnedBill = _currentBill;
+            _currentBill = 0;
+
             _currentState = ValidatorState.ReturningBill;
             OnReturningBill();
+
+            ResumeIdling(returnedBill, ValidatorState.ReturningBill);
         }
 
         public override void HoldBill()
@@ -197,6 +216,63 @@
         public override ValidatorCurrency GetCurrency(char[] countryCode)
         {
             return ValidatorCurrency.Rub;
+        }
+
+        #endregion
+
+        #region Bill insertion
+
+        /// <summary>
+        /// Inserts a bill that goes straight to the stacker, even when escrow is enabled.
+        /// Returns false if the bill was not taken.
+        /// </summary>
+        public bool InsertBill(ulong amount)
+        {
+            if (!TakeBill(amount))
+                return false;
+
+            StackBill();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a bill that waits in escrow for StackBill or ReturnBill. If escrow is not
+        /// enabled, the arguments are unused and the bill goes straight to the stacker.
+        /// </summary>
+        public bool InsertBill(ulong amount, EscrowBillEventArgs escrowArgs)
+        {
+            if (!_escrowEnabled)
+                return InsertBill(amount);
+
+            if (!TakeBill(amount))
+                return false;
+
+            OnEscrowBill(escrowArgs);
+            return true;
+        }
+
+        private bool TakeBill(ulong amount)
+        {
+            if (amount == 0 || _currentBill != 0 || _currentState != ValidatorState.ValidatorIdling)
+                return false;
+
+            OnAcceptingBill();
+
+            // A handler may have disabled the acceptor; the bill is not taken then.
+            if (_currentState != ValidatorState.AcceptingBill)
+                return false;
+
+            _currentBill = amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to idling after an inserted bill, unless a handler has changed the state.
+        /// </summary>
+        private void ResumeIdling(ulong handledBill, ValidatorState finalState)
+        {
+            if (handledBill > 0 && _currentState == finalState)
+                OnIdling();
         }
 
         #endregion
